When horizontal decoration is built under a floor, an edge loop of a bottom face is thrown away as soon as one edge does not continue from the previous one. A perfectly closed boundary is therefore lost merely because its edges arrive in another order, and that part of the floor silently gets no decoration. Such a boundary should be used whenever its edges do form one closed loop. Boundaries that work today must come out exactly as now, and a boundary that still cannot be joined, or that stays open after rejoining, should be dropped whole.

Convert2CurveLoop walks the EdgeArray in the order it arrives and appends each edge, taken through AsCurveFollowingFace, to one CurveLoop. CurveLoop.Append throws when a curve does not start where the previous one ended, and the catch turns that into null. The calling code then skips the loop. So the method does not ask whether the edges form a boundary; it asks whether they happen to be listed in walking order.

Those are different questions, and only the first matters for decoration. A closed boundary listed out of order is still a closed boundary. Dropping it leaves the user with a missing area and no hint why, because the exception is swallowed. There is a nastier side to it as well: the other loops of the same face are still kept, so if the lost loop is the outer boundary, an opening inside it may go on alone to the later steps. What those steps then make of it still has to be checked, but it is unlikely to be what anyone wants.

A small rectangle shows the present behaviour. Take corners (0,0), (4,0), (4,3) and (0,3), and let the edges arrive as (0,0) to (4,0), then (4,3) to (0,3), then (4,0) to (4,3), then (0,3) to (0,0). The first edge appends. The second starts at (4,3) while the loop has reached (4,0), a gap of 3, so Append throws and the method returns null. All four edges are sound and together they close, yet nothing comes back.

My remedy is to retry with the curves put end to end. Starting from the first curve, I repeatedly take the remaining curve whose start point lies nearest to the end point reached so far. For the rectangle, the distances from (4,0) are 3, 0 and 5, so the edge from (4,0) to (4,3) comes next. From (4,3) the remaining distances are 0 and 4, which picks the edge to (0,3), and the last edge returns to (0,0). The four curves now append and the loop closes.

The given order has to be tried first, and sorting must only be the fallback. A loop that appends today then keeps its curves, its starting point and its sequence exactly as they are. It also means I do not impose a new idea of contiguity on loops that Append already accepts. Sorting everything up front would probably give the same answer for ordinary boundaries, but a boundary touching itself at a corner could be walked differently, and there is no reason to risk that.

I choose the nearest start point instead of comparing points against a tolerance of my own. A private tolerance could disagree with the one Append applies, either refusing a gap Revit would accept or passing one it rejects. With the nearest candidate, sorting merely proposes an order and Append remains the sole judge of whether each joint is good enough. If the nearest curve is really far away, Append throws and the loop is dropped as before.

I also considered reversing a curve when its far end is the one that matches. I decide against it. AsCurveFollowingFace already gives each edge the direction it has around the face, so a boundary should need only reordering. Flipping edges could turn a whole loop around when the first edge is the odd one, and whatever consumes the loops may care about direction. Keeping the direction makes the fallback easier to trust.

The fallback needs one check the direct path does not have. Sorting can produce a run of curves that joins neatly but never returns to its start. Suppose the rectangle lacks its last edge and the others arrive as before. The sorted curves run from (0,0) through (4,0) and (4,3) to (0,3) and all append, but the loop is open. Today that input gives null, and it should continue to, so I reject a reordered loop for which IsOpen is true. The same three edges already in walking order append at present and are returned open; I leave that result alone, since it is a separate question from ordering.

A boundary that touches itself at one corner is the known limit. Two remaining curves can start at the same point, and the stable ordering takes the earlier one in the list. That may close part of the boundary before every curve is used, after which the next one fails to append. The result is null, which is also what happens now when the given order fails, so nothing gets worse. A search over all possible orders would cover it, but I do not think that is worth its complexity here.

Exceptions need care, because reading an end point can itself throw, for instance on an unbound curve. At present a failure while fetching or appending an edge ends in null. I therefore keep the collecting, sorting and retrying inside a try in Convert2CurveLoop that returns null, so no new exception reaches Modeling. An empty EdgeArray still yields an empty CurveLoop from the first attempt, and so the sorting, which takes the first curve unconditionally, is never reached with an empty list.

The signature of Convert2CurveLoop stays, and the constructor and Modeling keep their shape. The request handler that constructs this view model with a null direction point, and the test subclass that exposes Modeling through Apply, are both unaffected in how they call it. What a user would notice is that some floor areas which were silently skipped now reach the modeling step. The comments that say a loop is dropped when its edges do not append have to mention the second attempt.

Tests should pin down the shuffled rectangle giving one closed loop of four curves, beginning with the first edge supplied and with no curve reversed. Next to it belongs the rectangle already in order, whose sequence must be untouched. A shuffled boundary with a missing edge must contribute nothing, while a sound second loop on the same face must still get through. The last case matters because it shows that a failed retry remains confined to its own loop.

@@ -1,6 +1,7 @@
 /*
  * Builds horizontal decoration under the floors in a path. Modeling takes each Floor among the
- * path elements and turns each edge loop of its planar bottom faces into a CurveLoop. It passes
+ * path elements and turns each edge loop of its planar bottom faces into a CurveLoop, putting the
+ * edges end to end when they do not append in the order given. It passes
  * all loops to ElementCommonFunc.ClassifyLoopList and converts the loops in its first output list
  * to CurveArrays. It then calls TechnologyModeling.CreateHorizontalByPath once with those arrays,
  * BaseLevel and TechnologyItemList. GetIsVerticalTechnology is fixed to false.
@@ -57,8 +58,9 @@
                                 {
                                     foreach (EdgeArray edgeArray in planarface.EdgeLoops)
                                     {
-                                        // A loop whose edges cannot be appended is dropped, while
-                                        // the other loops of the same face are still kept.
+                                        // A loop whose edges cannot be appended, neither in the
+                                        // order given nor put end to end, is dropped, while the
+                                        // other loops of the same face are still kept.
                                         CurveLoop curveLoop = Convert2CurveLoop(edgeArray, planarface);
                                         if (curveLoop != null)
                                         {
@@ -93,19 +95,75 @@
         }
 
         /// <summary>
-        /// The edges are taken as they run around the face. Returns null when any edge fails to
-        /// append, so the whole loop is dropped rather than left partial.
+        /// The edges are taken as they run around the face. Edges that do not append in the order
+        /// given are put end to end and tried once more. Returns null when that fails too, so the
+        /// whole loop is dropped rather than left partial.
         /// </summary>
         private CurveLoop Convert2CurveLoop(EdgeArray edgeArray, Face face)
         {
+            try
+            {
+                var curves = new List<Curve>();
+                foreach (Edge edge in edgeArray)
+                {
+                    curves.Add(edge.AsCurveFollowingFace(face));
+                }
+
+                // The given order comes first, so a loop that already appends stays as it is.
+                CurveLoop curveloop = AppendCurves(curves);
+                if (curveloop != null)
+                {
+                    return curveloop;
+                }
+
+                // Sorted curves may join and still not lead back to the start. Such a chain is
+                // not a boundary.
+                curveloop = AppendCurves(SortCurvesEndToEnd(curves));
+                if (curveloop != null && curveloop.IsOpen())
+                {
+                    return null;
+                }
+                return curveloop;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the curves end to end, beginning with the first one. The next curve is always the
+        /// remaining one that starts nearest to the end point reached so far; whether the gap is
+        /// acceptable is left to CurveLoop.Append. No curve is reversed, so the loop keeps running
+        /// the way its edges follow the face.
+        /// </summary>
+        private List<Curve> SortCurvesEndToEnd(List<Curve> curves)
+        {
+            var sortedCurves = new List<Curve> { curves[0] };
+            var restCurves = curves.Skip(1).ToList();
+            while (restCurves.Count > 0)
+            {
+                XYZ endPoint = sortedCurves[sortedCurves.Count - 1].GetEndPoint(1);
+                Curve nextCurve = restCurves.OrderBy(x => endPoint.DistanceTo(x.GetEndPoint(0))).First();
+                sortedCurves.Add(nextCurve);
+                restCurves.Remove(nextCurve);
+            }
+            return sortedCurves;
+        }
+
+        /// <summary>
+        /// Appends the curves in the order given. Returns null when any curve fails to append.
+        /// </summary>
+        private CurveLoop AppendCurves(List<Curve> curves)
+        {
             var curveloop = new CurveLoop();
-            foreach (Edge edge in edgeArray)
+            foreach (Curve curve in curves)
             {
                 try
                 {
                     // CurveLoop.Append throws when a curve does not continue from the end of the
                     // previous one, and the catch below turns that into a null result.
-                    curveloop.Append(edge.AsCurveFollowingFace(face));
+                    curveloop.Append(curve);
                 }
                 catch (Exception)
                 {
